The file and folder pickers forget where the user was. Called without a directory, or with "/", they always open at the external storage root, even if the user picked something deep in a subfolder a moment ago. A requested folder that has since been deleted, or a path that names a file, also lands at the root, although a parent folder still exists. We want the picker to open at the closest surviving folder within external storage, and otherwise where the user last made a choice while the app is running, so repeated picks need less navigation. Existing directories must open as before.

Both choose methods settle the start directory with the same condition: if the given directory is blank, does not exist or trims to "/", it is replaced by the external storage root. Anything else is handed to the dialog as it came. The path the dialog produces is returned directly, so nothing about the user's choice outlives the call.

That condition treats three different situations as one. A blank value means the caller has no opinion, and "/" is handled as if it meant the same. A missing directory is different, because the path still says roughly where the caller wanted to be. A path to a file also fails Directory.Exists, though its folder is a perfectly good place to start. In the last two cases useful information is thrown away, and in the first the user's own previous choice would be a better guess than the root.

Take a device whose external storage root is "/storage/emulated/0", and a request for "/storage/emulated/0/Books/Old" where Books exists and Old has been deleted. Today Directory.Exists is false and the dialog opens at "/storage/emulated/0". With the new lookup the walk goes up one level, finds Books and opens there. Then take a null request made after the user picked "/storage/emulated/0/Download/notes.html". Today that opens at "/storage/emulated/0" again; afterwards it opens at "/storage/emulated/0/Download", as long as that folder still exists.

The upward walk needs a limit. If I simply climbed until some directory existed, a path on a removed card such as "/storage/1234-5678/Books" could end at "/storage", which an app probably cannot list, and that is worse than the present fallback. So FindNearestDirectory only climbs while the path lies strictly beneath the storage root, compared ordinally with a trailing slash so that a sibling folder whose name merely begins with the same characters does not count. A missing path outside that root gives null and moves on to the next choice. The limit also guarantees that the loop ends: each step shortens the path, and at the root itself it either exists or the prefix test fails.

The order of preference is the requested path, then the remembered folder, then the storage root. I let a requested path win even when the walk takes it all the way up to the root, because the caller named a place and jumping to an unrelated folder from an earlier pick would be surprising. An existing directory passes the loop condition at once and comes back exactly as given, so callers who pass a good path see no difference. The remembered folder goes through the same lookup, which covers it being deleted between two picks, and a remembered "/" is ignored just as a requested one is.

The remembered folder has to be static. The launcher bootstrapper creates a new FilePicker when it supplies one, so an instance field would probably be lost between uses. Writing it to AppSettings would make it survive a restart, but that adds a stored setting for a small convenience, so I keep it in memory for the life of the process. File and folder picks share the one value, since someone who has just chosen a folder is likely to want a file near it, and the reverse.

Remembering must cope with a dialog that yields nothing: the comment on the default name already says that confirming an empty box in open mode gives null. RememberDirectory leaves the previous value alone for a null or blank result. Otherwise it stores the path itself if it is a directory and its parent if not, which serves both modes without a mode argument. The chosen path still goes back to the caller unaltered.

The two choose methods carry their own copies of the fallback, and adding this behaviour twice would invite them to drift apart, so the decision moves into GetStartDirectory. I leave the dialog construction alone, because the modes differ there and merging it would not help this purpose. One small side effect is that the storage root is now looked up on every call and not only when falling back, which should be harmless. StringComparison also requires the System namespace.

Tests should pin down that an existing directory reaches the dialog unchanged, that a deleted subfolder and a file path both resolve to the nearest existing folder, and that a missing path outside the storage root never opens at one of its own parents. They should also check that blank and "/" use the last choice when there is one and the root when there is none, and that a null result does not erase the memory. Because the field is static, each test has to account for what an earlier one left behind.

@@ -7,6 +7,7 @@
 namespace Lanrabex.Browser.Controls
 {
     using Android.App;
+    using System;
     using System.Threading.Tasks;
     using Calcium;
     using Lanrabex.Browser.Services;
@@ -17,6 +18,10 @@
 
     public class FilePicker : IFilePicker
     {
+        // Folder of the user's last choice. Static because a new picker may be created for each
+        // use; it is kept only while the app is running.
+        static string lastDirectory;
+
         public string ExtensionFilter { get; set; }
 
         public string DefaultFileName { get; set; }
@@ -33,16 +38,9 @@
             // mode, confirming an empty box yields null.
             dialog.DefaultFileName = string.IsNullOrWhiteSpace(DefaultFileName) ? string.Empty : DefaultFileName;
 
-            string startDirectory = initialDirectory;
-            // Falls back to the external storage root when the given directory is blank, missing
-            // or just "/"; for example, both null and "/" start at that root.
-            if(string.IsNullOrWhiteSpace(startDirectory) || !Directory.Exists(startDirectory) || startDirectory.Trim() == "/")
-            {
-                // attempt to use the official starting dir
-                startDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-            }
-
-            return await dialog.GetFileOrDirectoryAsync(startDirectory);
+            string chosenPath = await dialog.GetFileOrDirectoryAsync(GetStartDirectory(initialDirectory));
+            RememberDirectory(chosenPath);
+            return chosenPath;
         }
 
         public async Task<string> ChooseDirectoryAsync(string initialDirectory)
@@ -52,19 +50,48 @@
             var dialog = new SimpleFileDialog(activity, SimpleFileDialog.FileSelectionMode.FolderChoose, theme);
             dialog.DefaultFileName = string.IsNullOrWhiteSpace(DefaultFileName) ? string.Empty : DefaultFileName;
 
-            string startDirectory = initialDirectory;
-            if (string.IsNullOrWhiteSpace(startDirectory) || !Directory.Exists(startDirectory) || startDirectory.Trim() == "/")
-            {
-                // attempt to use the official starting dir
-                startDirectory = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-            }
-
-            return await dialog.GetFileOrDirectoryAsync(startDirectory);
+            string chosenPath = await dialog.GetFileOrDirectoryAsync(GetStartDirectory(initialDirectory));
+            RememberDirectory(chosenPath);
+            return chosenPath;
         }
 
         async Task<bool> IsExternalStoragePermissionGranted()
         {
             return await Dependency.Resolve<IPermissionsService>().IsExternalStoragePermissionGranted();
+        }
+
+        // Prefers the requested directory, then the last choice, then the external storage root.
+        static string GetStartDirectory(string requestedDirectory)
+        {
+            string storageRoot = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+            return FindNearestDirectory(requestedDirectory, storageRoot)
+                ?? FindNearestDirectory(lastDirectory, storageRoot)
+                ?? storageRoot;
+        }
+
+        // Returns the path itself if it is a directory, else its closest existing parent, or null.
+        static string FindNearestDirectory(string path, string storageRoot)
+        {
+            if (string.IsNullOrWhiteSpace(path) || path.Trim() == "/")
+                return null;
+
+            while (!Directory.Exists(path))
+            {
+                // Folders above the storage root are of no use to the user, so never climb past it.
+                if (!path.StartsWith(storageRoot + "/", StringComparison.Ordinal))
+                    return null;
+
+                path = Path.GetDirectoryName(path);
+            }
+
+            return path;
+        }
+
+        static void RememberDirectory(string chosenPath)
+        {
+            // Without a choice, the previous one still stands.
+            if (!string.IsNullOrWhiteSpace(chosenPath))
+                lastDirectory = Directory.Exists(chosenPath) ? chosenPath : Path.GetDirectoryName(chosenPath);
         }
 
         int GetThemeId()
